The F8 control method writes its clock as a seven-byte time block, but Decompose cannot read that block back. It returns the entity with CurrentTime untouched and leaves offset where it was, so code that receives such a unit has to unpack the time itself.

Add an opt-in setting on the method that makes Decompose fill CurrentTime from the block and advance offset past it. It must be off by default, with today's behaviour unchanged. Data too short for the block should be left alone, and a block that holds no valid time should raise a FormatException.

GetBuffer and Decompose are not symmetrical today. GetBuffer writes FN and then a seven-byte block with the date and time in packed decimal, and it stores the same moment in CurrentTime. Decompose looks at none of those bytes. Its own comment says that no bytes are consumed and that offset is unchanged on return, and the header comment says the same in other words. Anyone who holds a received or recorded F8 unit therefore gets an entity whose CurrentTime says nothing about the unit.

A concrete case shows the gap. Suppose the clock reads 2024-03-09 14:05:59 when GetBuffer runs. The time block is then 24 03 09 14 05 59 00 in hexadecimal. If Decompose is called with offset 4 pointing at the 24 and surplusDataLength 7, it returns with offset still 4, and CurrentTime is whatever the entity held before the call. With the new setting switched on, the same call sets CurrentTime to 2024-03-09 14:05:59 and leaves offset at 11.

I do not want to make this the normal behaviour. The answer to a control command is probably a plain acknowledgement in most cases, and the existing callers rely on offset staying put. If Decompose started to consume seven bytes whenever they happened to be available, it could swallow the start of whatever follows in the frame. A boolean property, ReadTime, that starts as false keeps every current call exactly as it is. Only code that knows it is looking at a unit with a time block turns it on.

An alternative would be a separate public method that takes the bytes and returns a DateTime. That would leave offset handling to every caller, although Decompose already receives offset by reference for precisely this purpose. It would also bypass the entity, which already has a CurrentTime property to hold the result. A property on the method class fits better, because AFN and FN are already configured there in the same style.

I have to settle where offset points when the block is read. GetBuffer puts FN in front of the time, but Decompose is probably called after the caller has read FN in order to choose the method object. That still has to be checked against the code that drives it. I take offset as the position of the first time byte and state this in the comments on both ReadTime and Decompose, so that nobody has to guess. FN is not read a second time.

The length check uses surplusDataLength, which by its name is the number of bytes still available from offset. If it is below seven, Decompose behaves as it does today even with ReadTime on: CurrentTime and offset stay as they were. I prefer this to an exception, because a unit that answers without a time block is a reasonable thing to meet. The caller can tell the two cases apart by whether offset has moved.

Bad content is a different matter. Each of the first six bytes must have both nibbles in the range 0 to 9, so a month byte of 0x1A is not packed decimal at all, and FromBcd throws a FormatException for it. A month byte of 0x13 passes that check and decodes to 13, which the DateTime constructor rejects with an ArgumentOutOfRangeException. I catch that exception and rethrow it as a FormatException with the original as the inner exception, so a caller has one type to handle. In both cases offset has not moved yet, because it is advanced only after the block has been decoded.

The year needs a decision, since the sender keeps only date.Year % 100. The reader has to supply a century, and I use a fixed base of 2000, so the byte 0x24 becomes 2024. Guessing from the current date would make the result depend on when the bytes are read, which is worse for recorded data. The range is therefore 2000 to 2099, which covers any block that GetBuffer writes from a sensibly set clock in this century.

Two details affect how closely the result matches the sender's entity. DateTime.Now carries fractions of a second, while the block stops at whole seconds, so a moment of 14:05:59.640 comes back as 14:05:59. DateTime.Now also has the kind Local, so I construct the decoded value with DateTimeKind.Local to keep conversions on it consistent. The block carries no time zone, so this is right only if the sender and the reader share one. The comment on ReadTime says that the result is a local time in whole seconds.

The seventh byte is always written as zero, and nothing in these lines gives it a meaning. The reader skips it without checking it, but offset still moves past it, because it belongs to the block. Rejecting a value other than zero would invent a rule that the sending side does not state. The number seven is now needed by the writer, the length check and the advance of offset, so it becomes the constant TimeBlockLength, and the array in GetBuffer uses it too. The bytes that go out do not change.

Several comments become false or incomplete as soon as the setting exists. The header says that Decompose reads nothing back, and the summary on Decompose says that offset never changes. Both have to describe the default and the opt-in case. The notes on the year and on the seventh byte in GetBuffer should also mention what the reading side does with them, so that the two directions are kept in step.

A test should first pin the default: with ReadTime false, a valid block leaves offset and CurrentTime alone. Next comes the round trip, where GetBuffer output is decoded at offset 2, just after the two bytes of FN, and the result equals the entity's CurrentTime cut to whole seconds, with offset at 9. The remaining cases are a surplusDataLength of 6, which must change nothing, and month bytes of 0x1A and 0x13, which must both give a FormatException and leave offset unmoved. An entity passed in by the caller should come back as the same object with CurrentTime filled.

@@ -1,8 +1,9 @@
 /*
  * Builds a control unit that puts the current local clock on the wire. GetBuffer writes FN
  * followed by a seven-byte time block in packed decimal (BCD), and records the same moment on the
- * entity as CurrentTime. Decompose reads nothing back and just returns an entity carrying AFN and
- * FN. The entity passed to GetBuffer must be a ControlEntityF8, because its CurrentTime is
+ * entity as CurrentTime. By default Decompose reads nothing back and just returns an entity
+ * carrying AFN and FN; with ReadTime switched on it also reads the time block into CurrentTime.
+ * The entity passed to GetBuffer must be a ControlEntityF8, because its CurrentTime is
  * overwritten.
  */
 using System;
@@ -16,6 +17,11 @@
 {
     public class ControlEntityF8Method : IUnitMethod
     {
+        // Size of the time block that follows FN.
+        private const int TimeBlockLength = 7;
+        // The block holds a two-digit year, which is read back as 2000 to 2099.
+        private const int CenturyBase = 2000;
+
         private byte _afn = 5;
         public byte AFN
         {
@@ -42,6 +48,23 @@
             }
         }
 
+        private bool _readTime = false;
+        /// <summary>
+        /// When true, Decompose expects offset to point at the time block, just after FN, and
+        /// reads it into CurrentTime as a local time in whole seconds. The default is false.
+        /// </summary>
+        public bool ReadTime
+        {
+            get
+            {
+                return this._readTime;
+            }
+            set
+            {
+                this._readTime = value;
+            }
+        }
+
         public int Ver
         {
             get { return 0; }
@@ -63,9 +86,10 @@
             buffer.AddRange(BitConverter.GetBytes(entity.FN));
 
             // One DateTime.Now value feeds both CurrentTime and the bytes, so the entity reports
-            // exactly the time that was sent. Only the last two digits of the year are kept.
+            // exactly the time that was sent. Only the last two digits of the year are kept;
+            // ReadTimeBlock adds them to CenturyBase.
             DateTime date = parameter.CurrentTime = DateTime.Now;
-            byte[] timeBuffer = new byte[7];
+            byte[] timeBuffer = new byte[TimeBlockLength];
             int x = date.Year % 100;
             // Each field puts its tens digit in the high nibble and its units digit in the low
             // nibble, so minute 59 gives (5 << 4) + 9 = 0x59. Division binds tighter than the
@@ -83,7 +107,8 @@
             timeBuffer[4] = BitConverter.GetBytes(x5)[0];
             int x6 = (byte)(date.Second / 10 << 4) + (byte)(date.Second % 10);//其中（BYTE）（sttCurDate.wSecond%10）是秒钟的个位
             timeBuffer[5] = BitConverter.GetBytes(x6)[0];
-            // The seventh byte is always written as zero; nothing in this method fills it.
+            // The seventh byte is always written as zero; nothing in this method fills it, and
+            // ReadTimeBlock does not look at it.
             timeBuffer[6] = 0x00;
             buffer.AddRange(timeBuffer);
             byte[] result = buffer.ToArray();
@@ -92,7 +117,10 @@
         }
 
         /// <summary>
-        /// No bytes are consumed, so offset is unchanged on return.
+        /// With ReadTime off, or with fewer bytes left than a time block needs, no bytes are
+        /// consumed and offset is unchanged on return. Otherwise the time block at offset is
+        /// read into CurrentTime and offset moves past it. A block without a valid time raises
+        /// a FormatException.
         /// </summary>
         public IUnitEntity Decompose(byte[] buff, ref int offset, int surplusDataLength, IUnitEntity entity = null)
         {
@@ -109,7 +137,42 @@
             {
                 fnObj = (ControlEntityF8)entity;
             }
+            if (this._readTime && surplusDataLength >= TimeBlockLength)
+            {
+                fnObj.CurrentTime = ReadTimeBlock(buff, offset);
+                offset += TimeBlockLength;
+            }
             return fnObj;
+        }
+
+        // Reverses the encoding in GetBuffer, starting at the year byte.
+        private static DateTime ReadTimeBlock(byte[] buff, int offset)
+        {
+            int year = CenturyBase + FromBcd(buff[offset]);
+            int month = FromBcd(buff[offset + 1]);
+            int day = FromBcd(buff[offset + 2]);
+            int hour = FromBcd(buff[offset + 3]);
+            int minute = FromBcd(buff[offset + 4]);
+            int second = FromBcd(buff[offset + 5]);
+            try
+            {
+                return new DateTime(year, month, day, hour, minute, second, DateTimeKind.Local);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new FormatException("The time block does not hold a valid date and time.", ex);
+            }
+        }
+
+        private static int FromBcd(byte value)
+        {
+            int tens = value >> 4;
+            int units = value & 0x0F;
+            if (tens > 9 || units > 9)
+            {
+                throw new FormatException(string.Format("Byte 0x{0:X2} is not packed decimal.", value));
+            }
+            return tens * 10 + units;
         }
     }
 }
